The base layout places every node that has no real location in rows, but how it does that is fixed. The gap between nodes is always 10, and a row is always about as wide as the square root of the nodes' total area. A diagram or group that wants looser or tighter packing, a single long row, or rows that fit a known width cannot get it without writing a whole new layout. Both the spacing and the row width should be settable on the layout, with today's behaviour staying the default.

Today `DoLayout` sorts the visible, non-label nodes into those with a real location and those without. It starts the new rows just below the lowest placed node, or at the group's location or the origin. Every gap comes from the private constant `_Spacing`, which is 10. It is used for the offset below placed nodes, the padding in the area estimate, the step between nodes in a row and the step between rows. The row width is `Math.Max(Math.Sqrt(area) + _Spacing, widest)`. So the nodes always form a roughly square block with fixed gaps. A user who sets nothing gets a sensible default. A user who wants anything else has no setting to change.

I want two public settings on `Layout`: `Spacing` and `WrappingWidth`. Spacing is the simpler one. I turn the constant into an instance field with the same name `_Spacing` and a default of 10, and put a public property in front of it. That way none of the uses inside `DoLayout` need to change, and the value they read is the same as before unless someone sets it. The setter rejects NaN, infinities and negative numbers with an `ArgumentOutOfRangeException`. A NaN gap would turn every later coordinate into NaN, and a negative one would make nodes overlap. I considered clamping instead, but a wrong value passed by a caller is better reported than silently changed. Zero stays allowed, since touching nodes is a legitimate choice.

`WrappingWidth` defaults to `double.NaN`, which means "work it out as before". When it is a positive number, it replaces the computed row width directly. Positive infinity is accepted and gives one single row. Zero and negative numbers are rejected. I do not take the maximum with `widest` for a user-supplied width. The wrap test is `x > x0 && x + w > x0 + rowWidth`, and the `x > x0` half already guarantees that each row holds at least one node, even one wider than the limit. So a narrow width simply yields one node per row, which is exactly what someone asking for a narrow width wants. The area sum is still computed in every case. It is cheap, and skipping it would split the loop that also finds `widest`.

Both setters call `InvalidateLayout` only when the value really changes. That marks the layout invalid and asks the owning diagram for an update, unless an undo or redo is in progress. I should be honest about what this buys. `DoLayout` only moves nodes that have no real location, or groups that still need one, so a change to these settings does not rearrange nodes that were placed earlier. The invalidation makes sure a pending run uses the new values, which matters mostly when the settings are made before the first layout.

`_Copy` uses `MemberwiseClone`, so a group copy now carries both settings along. That fits its summary, "a copy of this layout with its settings", and needs no change. The constructor-less `new Layout()` and `new Layout { Group = this }` uses elsewhere keep working and keep the old defaults. The comment above the row-width computation describes only the square-root rule, so I rewrite it to mention the override. I also let the class and `DoLayout` summaries say that the spacing and the row width can be set.

Take two 100×50 nodes with no location and nothing else placed. Under the present lines, the area is 2×110×60 = 13200. Its square root is about 114.9, plus 10 gives about 124.9, which beats the widest node at 100. The first node goes to (0,0). For the second, 110+100 = 210 exceeds 124.9, so it drops to (0,60). With `WrappingWidth` set to 300, the second node fits, since 210 ≤ 300, and goes to (110,0). With `Spacing` at 20 and no wrapping width, the area becomes 2×120×70 = 16800. The row width is about 129.6+20 = 149.6. The second node still wraps, since 220 > 149.6, and lands at (0,70).

A test should pin down those three placements. It should also check that the defaults reproduce today's coordinates exactly. The setters need coverage too: NaN, negative or infinite spacing throws, zero and negative wrapping widths throw, and NaN and positive infinity are accepted. Finally, a test should confirm that a copied group layout keeps both values.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The base class of all layouts, and the layout that a Diagram and a Group get by default:
-/// it only gives each node that has no real location one, arranging those nodes in rows.
+/// it only gives each node that has no real location one, arranging those nodes in rows
+/// whose spacing and width can be set with <see cref="Spacing"/> and <see cref="WrappingWidth"/>.
 /// </summary>
 public class Layout {
   private bool _IsValidLayout = false;
@@ -37,8 +38,42 @@
   /// </summary>
   public bool IsViewportSized { get; set; }
 
-  // the space between the nodes placed in rows
-  private const double _Spacing = 10;
+  private double _Spacing = 10;
+  private double _WrappingWidth = double.NaN;
+
+  /// <summary>
+  /// Gets or sets the space between the nodes placed in rows, both within a row and between rows,
+  /// and below the nodes that already have a location. The default is 10; it must be finite and not negative.
+  /// </summary>
+  public double Spacing {
+    get { return _Spacing; }
+    set {
+      if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        throw new ArgumentOutOfRangeException(nameof(value), "Layout.Spacing must be a finite number not less than zero");
+      if (_Spacing != value) {
+        _Spacing = value;
+        InvalidateLayout();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Gets or sets how wide a row of placed nodes may grow before the next node starts a new row.
+  /// The default, NaN, makes a row about as wide as the square root of the nodes' total area;
+  /// otherwise it must be greater than zero, and positive infinity puts all nodes in one row.
+  /// A row always holds at least one node, even if that node is wider.
+  /// </summary>
+  public double WrappingWidth {
+    get { return _WrappingWidth; }
+    set {
+      if (!double.IsNaN(value) && !(value > 0))
+        throw new ArgumentOutOfRangeException(nameof(value), "Layout.WrappingWidth must be NaN or greater than zero");
+      if (!_WrappingWidth.Equals(value)) {
+        _WrappingWidth = value;
+        InvalidateLayout();
+      }
+    }
+  }
 
   /// <summary>
   /// A copy of this layout with its settings, for a copy of its group; it belongs to no diagram or group and needs a run.
@@ -64,7 +99,8 @@
   }
 
   /// <summary>
-  /// Give every node without a real location one, placing them in rows below the nodes that already have one.
+  /// Give every node without a real location one, placing them in rows below the nodes that already have one,
+  /// <see cref="Spacing"/> apart and wrapping at <see cref="WrappingWidth"/>.
   /// </summary>
   /// <param name="coll">the parts to arrange; by default the group's members or the Diagram's top-level parts</param>
   public virtual void DoLayout(IEnumerable<Part> coll = null) {
@@ -98,7 +134,8 @@
       if (!any) { x0 = b.X; y0 = b.Bottom + _Spacing; any = true; }
       else { x0 = Math.Min(x0, b.X); y0 = Math.Max(y0, b.Bottom + _Spacing); }
     }
-    // a row is as wide as the square root of the total area, at least as wide as the widest node
+    // a row is as wide as WrappingWidth if that is set, otherwise as wide as the square root
+    // of the total area and at least as wide as the widest node
     double area = 0;
     double widest = 0;
     foreach (var n in nodes) {
@@ -109,7 +146,9 @@
       area += (w + _Spacing) * (h + _Spacing);
       widest = Math.Max(widest, w);
     }
-    var rowWidth = Math.Max(Math.Sqrt(area) + _Spacing, widest);
+    var rowWidth = double.IsNaN(_WrappingWidth)
+      ? Math.Max(Math.Sqrt(area) + _Spacing, widest)
+      : _WrappingWidth;
     var x = x0;
     var y = y0;
     double rowHeight = 0;
